A team slot's detail view always opens under whichever object the scene search finds by the name "Panel". A screen with a differently named root, or with several such objects, cannot choose where it goes. Let each slot say where its view opens, keeping today's placement when nothing is chosen.

When copiedObjectExists is false and the slot has an entitlement, LoadDetailView looks up its destination with GameObject.Find("Panel") and makes the instantiated detail view a child of that transform. The destination is therefore fixed by a string in this method. If a scene has two active objects with that name, the button has no say in which one is used. If it has none, Find returns null and reading transform from it fails before anything is instantiated.

The button already takes detailViewPrefab as a public field, so an optional public Transform next to it, detailViewParent, fits how the component is set up. A Transform is better than a configurable name: it avoids the ambiguity between objects that share a name and needs no search. The component is also added from code, where the prefab and aPetInfoContainerScript are assigned right after AddComponent. That caller sets no destination, so the field has to be optional and the lookup of "Panel" has to stay as the fallback.

With the field left unset in a scene that has one "Panel", the view goes under that object both now and afterwards. With the field set to the transform of an object called "TeamRoot", the present code still puts the view under "Panel", while the new code puts it under "TeamRoot" and never runs the search, so a scene without "Panel" works too. An unset field with no "Panel" in the scene still fails as it does today; I leave that alone, because silently creating a view without a parent would be a different decision. Unity's null comparison also treats a destroyed transform as null, so a destination that has since been destroyed falls back to the search.

The summary on LoadDetailView states that the view goes under "Panel", so it has to describe both cases. OnDestroy drops the prefab and card references, and the new reference should be released there as well. A test should pin down three cases: an assigned destination wins even when a "Panel" exists, an unset one uses "Panel", and an assigned one works with no "Panel" present. The prefab's local position is kept relative to whichever parent is used, so a screen that picks its own destination should check that the offset suits it.

@@ -12,6 +12,11 @@
 {
     private UIDragPanelContents mUIDragPanelContents;
     public GameObject detailViewPrefab;
+    /// <summary>
+    /// Optional. The transform the detail view is created under. While it is not set, the view goes
+    /// under the GameObject named "Panel".
+    /// </summary>
+    public Transform detailViewParent;
     /// <summary>
     /// While this is set, LoadDetailView does not open the detail view. LoadDetailView clears it
     /// again.
@@ -55,8 +60,9 @@
 
     /// <summary>
     /// The entitlement is re-read from the parent first, so a slot emptied since the last press
-    /// opens nothing. The view is created under the GameObject named "Panel", keeps the prefab's
-    /// local position and is shown the Pet from the linked card.
+    /// opens nothing. The view is created under detailViewParent, or under the GameObject named
+    /// "Panel" when that is not set. It keeps the prefab's local position and is shown the Pet
+    /// from the linked card.
     /// </summary>
     public void LoadDetailView()
     {
@@ -64,7 +70,11 @@
         if (!copiedObjectExists && aEntitlement != null)
         {
             GameObject aGameObject = null;
-            Transform aTransform = GameObject.Find("Panel").transform;
+            Transform aTransform = detailViewParent;
+            if (aTransform == null)
+            {
+                aTransform = GameObject.Find("Panel").transform;
+            }
             aGameObject = (GameObject)Instantiate(detailViewPrefab);
             aGameObject.name = "CollectionDetailView";
             aGameObject.transform.parent = aTransform;
@@ -80,6 +90,7 @@
     void OnDestroy()
     {
         detailViewPrefab = null;
+        detailViewParent = null;
         aPetInfoContainerScript = null;
     }
 }
